Creating the deferred message list on first use takes a separate annotated helper with an early return, so a reader of the deferral branch must jump elsewhere to learn that it only fills in a missing list. Make this readable in place, without changing behaviour.

When DefferMessage is true, the code calls EnsureDeferredMessagesInitialized and then passes _deferredMessages to accumulateMessages. The helper returns if the field is already set and otherwise assigns a new, empty List<EventMessage<TEventArgs>>. That is plain lazy initialisation, but it is spread over an inverted null check, an early return and an assignment. Because the null check sits in another method, the helper also needs a MemberNotNull attribute, whose only purpose is to tell the compiler that _deferredMessages can be used after the call.

The null-coalescing assignment operator expresses exactly this in one statement. If I put it directly before accumulateMessages, the compiler can see for itself that the field is not null, so both the attribute and the helper become unnecessary. I could keep the helper and only shorten its body to the same operator, but then a one-line method would still need its annotation and the reader would still have to jump to it. Creating the list eagerly would be simpler still, but it would allocate a list even for a publisher that never defers a message, so I keep the creation lazy.

The results stay the same. If _deferredMessages is null and one message has to wait, the present helper assigns an empty list and accumulateMessages receives it; the new statement does the same. If the field already holds a list with two messages, the helper returns early today, and the new statement leaves the field alone, so accumulateMessages gets that same list with its two messages intact. An existing but empty list is also kept, because both forms test for null and not for the count.

No signature that a caller uses changes. The helper is private, so only this class can call it. The System.Diagnostics.CodeAnalysis import probably still serves other nullability attributes in the class, so I leave it in place. A test should defer a first message and then a second one, and check that both arrive in order after Raise, since replacing the list on the second message would lose the first.

@@ -138,7 +138,8 @@
 
                 if (DefferMessage)
                 {
-                    EnsureDeferredMessagesInitialized();
+                    // Created when the first message has to wait, then reused for later ones.
+                    _deferredMessages ??= new List<EventMessage<TEventArgs>>();
                     accumulateMessages(_deferredMessages, message);
                     return;
                 }
@@ -150,17 +151,6 @@
             // or Raise calls.
             var eventPack = eventPackCreator(message);
             PushMessages(eventPack);
-        }
-
-        [MemberNotNull(nameof(_deferredMessages))]
-        private void EnsureDeferredMessagesInitialized()
-        {
-            if (_deferredMessages != null)
-            {
-                return;
-            }
-
-            _deferredMessages = new List<EventMessage<TEventArgs>>();
         }
 
         public void Raise()
